The transmit audio offset is clamped the same way for every mode, and that only suits FT8 and FT4, whose signals are a few tens of hertz wide. A wide Q65 submode such as Q65-15C spans well over a kilohertz, so an offset near the top limit pushes most of the transmission past it. Nothing tells the rest of the program how wide a mode's signal is either. Each mode should report its occupied bandwidth, and a Q65 transmit offset should be kept low enough that the whole signal ends within the allowed audio range.

Today `DigiModeSpec.ClampTxDf` is a one-liner that clamps any offset between `Ft8ClearTone.MinHz` and `Ft8ClearTone.MaxHz`, whatever the mode. Those limits work for FTX signals, which are narrow next to the audio range. Q65 is different. Its width depends on both the period and the tone-spacing letter, and the spec carries nothing about width. So a Q65 offset is accepted right up to the same ceiling as FT8, and the signal runs on above it by its full bandwidth.

The information needed is already in `Q65Mode`. `SymbolSamples` gives the symbol length at 12 kHz for each period, and `Letter` is the spacing letter A to E. The symbol rate is the sample rate over the symbol length. The letter doubles the spacing at each step, from 1 for A to 16 for E. Q65 uses 65 tones, the sync tone plus 64 data tones, so the occupied width is 65 times the spacing.

I will give `Q65Mode` three derived read-only values: the baud rate, the spacing multiple of the letter, and the tone spacing. I will also add the bandwidth as a double. These sit beside `SymbolSamples` and `WaveSamples` and follow the same pattern as computed members.

For the baud rate I use `Ft8Frames.SampleRate`, which the file already uses when `Q65DigiMode.Parse` sizes a slot. I cast it to double so that periods like 300 s, with 41472 samples per symbol, keep their fraction.

Here are some values, assuming the sample rate is 12000 as the comments say. Q65-60A has 7200 samples per symbol, so 1.667 Hz baud, a multiple of 1, and 108.3 Hz of bandwidth. Q65-30B has 3600 samples, so 3.333 Hz times 2, about 433.3 Hz. Q65-15C has 1800 samples, so 6.667 Hz times 4, about 1733.3 Hz.

One edge case matters. `Q65Mode` is a public record struct, so a caller can build one with any letter, including the default `'\0'`. A bare `1 << (Letter - 'A')` would give a negative shift count, which C# masks to five bits, and the result would be `int.MinValue`. I therefore return the shifted multiple only for letters A to E and fall back to 1 for anything else. `Parse` never produces another letter, so for parsed modes this costs nothing.

On `DigiModeSpec` I add an init-only `BandwidthHz` in whole hertz, rounded up. A clamp that errs wide keeps the signal inside, where rounding down could let it stray a hertz over. The default is 50, which is FT8's 8 tones of 6.25 Hz, so the `Ft8` spec built with `new()` gets the right value without further changes. The FT4 initializer gets 84, from 4 tones of 20.83 Hz rounded up. `Q65DigiMode.Parse` fills in `(int)Math.Ceiling(q.BandwidthHz)`, which gives 109 for Q65-60A, 434 for Q65-30B and 1734 for Q65-15C.

`ClampTxDf` becomes a small body. When `Q65` is null it does exactly what it does today, so FT8 and FT4 offsets clamp as before. This holds even though those specs now carry a bandwidth, because I don't want to move the FTX ceiling the rest of the program has probably been tuned around. For Q65 the upper bound becomes `Ft8ClearTone.MaxHz - BandwidthHz`, and the lower bound stays `MinHz`. Take an offset equal to `MaxHz`. Today it comes back unchanged for every mode. Afterwards it still comes back unchanged for FT8. Under Q65-15C it comes back as `MaxHz - 1734`, and under Q65-60A as `MaxHz - 109`.

The subtraction has a trap. `Math.Clamp` throws when its minimum exceeds its maximum, and a wide submode could in principle be wider than the whole span between the limits. So the upper bound is never allowed below `MinHz`. In that case every offset pins to `MinHz` instead of throwing, and the lowest allowed offset is the best that mode can do.

I considered putting the Q65 branch into `Q65DigiMode` instead. `ClampTxDf` lives on the spec, though, and host code probably calls it through the spec the way it calls `ClampRxDf`. Keeping the rule there means every caller gets it without knowing which family resolved the mode. `ClampRxDf` stays as it is, because receive coverage has nothing to do with how wide our own transmission is. Nothing the callers pass today changes type, and `Resolve`, `Name`, the slot timings and `DecodeMinSamples` stay the same.

Tests should pin down the bandwidths of a few parsed submodes, for example 109 for Q65-60A and 1734 for Q65-15C. They should check that the FT8 and FT4 specs report 50 and 84. They should check that FT8 still clamps an offset at `MaxHz` to `MaxHz`, and that Q65-15C brings it down to `MaxHz - 1734`. Finally, a hand-built `Q65Mode` with an out-of-range letter should report a spacing multiple of 1.

@@ -16,11 +16,22 @@
     public int DecodeMinSamples { get; init; } = 151200;
     public uint TrPeriodSeconds { get; init; } = 15;
 
+    /// <summary>Occupied audio bandwidth in whole hertz, rounded up (FT8: 8 tones of 6.25 Hz;
+    /// FT4: 4 tones of 20.83 Hz; Q65: 65 tones at the submode's spacing).</summary>
+    public int BandwidthHz { get; init; } = 50;
+
     /// <summary>The Q65 submode; null for FT8 and FT4.</summary>
     public Q65Mode? Q65 { get; init; }
 
     public int ClampRxDf(int hz) => Math.Clamp(hz, 100, 4000);
-    public int ClampTxDf(int hz) => Math.Clamp(hz, Ft8ClearTone.MinHz, Ft8ClearTone.MaxHz);
+    /// <summary>FT8 and FT4 keep their offset between the clear-tone limits; a Q65 offset is also held
+    /// low enough that the whole signal ends at or below the upper limit (never below the lower one).</summary>
+    public int ClampTxDf(int hz)
+    {
+        if (Q65 is null) return Math.Clamp(hz, Ft8ClearTone.MinHz, Ft8ClearTone.MaxHz);
+        int top = Math.Max(Ft8ClearTone.MinHz, Ft8ClearTone.MaxHz - BandwidthHz);
+        return Math.Clamp(hz, Ft8ClearTone.MinHz, top);
+    }
 }
 
 /// <summary>Resolves a mode name to its implementation and slot profile.</summary>
@@ -44,7 +55,8 @@
     static readonly DigiModeSpec Ft8 = new();
     static readonly DigiModeSpec Ft4 = new()
     {
-        Name = "FT4", SlotMillis = 7500, SlotSamples = Ft8Frames.Ft4SlotSamples, DecodeMinSamples = 75600, TrPeriodSeconds = 7
+        Name = "FT4", SlotMillis = 7500, SlotSamples = Ft8Frames.Ft4SlotSamples, DecodeMinSamples = 75600, TrPeriodSeconds = 7,
+        BandwidthHz = 84
     };
 
     public string Family => "FTX";
@@ -73,7 +85,8 @@
         return new DigiModeSpec
         {
             Name = q.Name, SlotMillis = q.PeriodSeconds * 1000, SlotSamples = samples,
-            DecodeMinSamples = Math.Min(samples, 6000 + q.WaveSamples), TrPeriodSeconds = (uint)q.PeriodSeconds, Q65 = q
+            DecodeMinSamples = Math.Min(samples, 6000 + q.WaveSamples), TrPeriodSeconds = (uint)q.PeriodSeconds, Q65 = q,
+            BandwidthHz = (int)Math.Ceiling(q.BandwidthHz)
         };
     }
 
@@ -101,6 +114,18 @@
     /// <summary>85 channel symbols.</summary>
     public int WaveSamples => 85 * SymbolSamples;
 
+    /// <summary>Symbol rate in hertz: the 12 kHz sample rate over the symbol length.</summary>
+    public double BaudHz => (double)Ft8Frames.SampleRate / SymbolSamples;
+
+    /// <summary>Tone spacing in units of the baud: A 1, B 2, C 4, D 8, E 16; any other letter 1.</summary>
+    public int ToneMultiple => Letter is >= 'A' and <= 'E' ? 1 << (Letter - 'A') : 1;
+
+    /// <summary>Distance between adjacent tones in hertz.</summary>
+    public double ToneSpacingHz => BaudHz * ToneMultiple;
+
+    /// <summary>Occupied bandwidth in hertz: 65 tones, the sync tone and 64 data tones.</summary>
+    public double BandwidthHz => 65 * ToneSpacingHz;
+
     public string Name => "Q65-" + PeriodSeconds.ToString(CultureInfo.InvariantCulture) + Letter;
 
     public static bool IsQ65(string mode)
